When a project opens, the background refresh of remote muse infos and permissions gives up at the first server that fails. One unreachable server therefore leaves muses on healthy servers with outdated infos and without refreshed permissions, and nothing tries again while the project stays open.

Each server should be refreshed independently, so that a failure affects only its own muses. Servers that cannot be reached should be tried again a few times over the next few minutes, without contacting the finished ones again. Closing the project must end the remaining work. Failures stay silent, as today.

The background task currently makes two calls inside one try block: updateProjectMuseInfosFromRemote, then UpdateProjectRemotePermissions with dontThrow set to true. The catch block around them is empty. That keeps errors away from the user, but it also means that the first exception ends everything that has not run yet. The first call loops over the servers and has no error handling around getGlobalInfosFromOneServer, so one failing server ends the loop and also skips the permission step.

Suppose the project has muse A on server s1 and muse B on server s2, the dictionary yields s1 first, and s1 is down. Today the fetch for s1 throws, s2 is never asked, and UpdateProjectRemotePermissions never starts. Muse B keeps the info it had before the refresh, although its server is healthy. The task then ends, and nothing in it makes a second attempt.

The opposite order is also bad. If s2 comes first, the entry for B is replaced by a new MuseProjectInfo built from the server's answer, and then s1 throws. The permission step is skipped for both servers, so B now has a fresh info object whose permission this refresh has never read. The dontThrow argument does not help, because it only covers failures inside the permission call, which is not reached.

The infos and the permission of one server belong together, so I want one pass that handles both for each server before moving on to the next. A failure then costs only the server that caused it. With s1 down and s2 healthy, the new pass records s1 as unreachable, continues to s2, swaps in B's fresh info and reads B's permission. The result for B no longer depends on the order of the dictionary.

The simplest alternative is a try block with an empty catch around the body of the loop. That would isolate the servers, but a server that is briefly down when the project opens would still keep its old infos for as long as the project stays open. That situation is ordinary enough, for instance when a network connection comes up shortly after the application, so I also want the pass to report which servers it could not reach.

Not every failure deserves another attempt. A refused login or a server-side fault will probably fail the same way ten seconds later, and repeating it might even prompt the user again. I therefore ask ExceptionHandlerHelper.IsServerCommunicationError, with the same arguments the class already uses when it adds a remote muse, and remember the URL only when it returns true. Any other exception drops that server from the refresh silently, and the remaining servers are still visited. It still has to be checked that this helper has no user-interface side effect when it runs on a background thread.

Both network calls need this same handling, so a small tryCallServer method takes the call as an Action, returns whether it succeeded, and adds the URL to the set on a communication error. If the info fetch fails, the pass continues with the next server, because asking an unreachable server for permissions would only cost another timeout. If the fetch succeeds but the permission call cannot reach the server, the URL is recorded as well, and the next pass repeats both steps for it.

The retries wait 10 seconds, 30 seconds and 2 minutes. Together with the first pass that makes at most four passes, with 160 seconds of waiting plus the time the calls take. In the example, the first pass returns a set holding only s1. Ten seconds later only s1 is asked, and if it answers, the returned set is empty and the loop stops. I prefer a short fixed list to an endless timer, because a server that is down for the whole day should not be polled for the whole day.

The waits use Task.Delay with the token, so no thread pool thread is blocked for two minutes. The token is read once into a local variable before the task starts. This matters because Dispose cancels the source and disposes it straight afterwards, and reading cancellationTokenSource.Token later from the background task could throw. The token obtained earlier still reports the cancellation correctly.

Today the token is only passed to Task.Run, so it prevents a start but does not stop work that is already running. With retries that is no longer acceptable, since a closed project could keep contacting servers for minutes. Cancelling now ends a pending delay, and each pass also checks the token before every server. A network call that is already in progress is not interrupted, so the calls for the current server can still finish after Dispose. The resulting cancellation exception ends in the existing empty catch block, which is the right place for it.

The project can change between passes, so the servers are grouped afresh each time instead of reusing the first dictionary. A server whose last muse has been removed no longer appears, and it is not contacted. The grouping reads serializedMusesInProject, which adding or removing a muse probably modifies on another thread. Today this read happens without the lock, and a change at the wrong moment could probably make the enumeration throw and end the refresh. Taking syncRoot while grouping closes that gap, and the network calls themselves stay outside the lock.

For the permission step I reuse the lookup handler of the server, because the existing call passes its ProjectInfos and Url. I move that call into updateRemotePermissions, so that the public UpdateProjectRemotePermissions and the background pass both use it. The public method keeps its try block and its dontThrow parameter, so its callers see no difference. If no handler exists for a URL, because the last muse of that server has just been removed, the pass skips the permission step.

Nothing changes for the code that creates the manager. ProjectDocument passes ProjectInfo.MuseProjectInfos and ProjectInfo.LanguagePair to the constructor, and that signature stays. The visible difference is only that infos and permissions of healthy servers arrive despite a broken one, and that those of a recovering server can arrive later. Nothing is announced when they do, which is also the case today. The comments on Dispose, on the background task and on the null result of getGlobalInfosFromOneServer need new wording, since they would otherwise describe the old behaviour.

A test should use two servers where the first one fails with a communication error, and check that the second gets both its infos and its permissions in the first pass. It should then let the first server recover and check that the next pass contacts only that one. Two more cases are worth pinning down: an error that is not a communication error is not retried, and disposing the manager during a delay leads to no further server call. The server functions are reached through static classes, so such a test probably needs a fake server or a seam around these calls.

@@ -6,8 +6,8 @@
  * the local computer's. AsyncLookup cancels pending work and then queues the segment on every
  * handler. The handlers run lookups on their own processing loop and raise events, which the
  * manager merges into its HitReady, LookupStarted, LookupEnded and LookupError events. The
- * constructor starts a background task that refreshes remote infos and permissions, and Dispose
- * cancels it and stops all handlers.
+ * constructor starts a background task that refreshes remote infos and permissions server by
+ * server and tries unreachable servers again later. Dispose cancels it and stops all handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +393,17 @@
 		private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
 		/// <summary>
+		/// Waits between the passes of the background refresh. After the last one, servers that
+		/// are still unreachable are given up.
+		/// </summary>
+		private static readonly TimeSpan[] remoteRefreshRetryDelays = new TimeSpan[3]
+		{
+			TimeSpan.FromSeconds(10),
+			TimeSpan.FromSeconds(30),
+			TimeSpan.FromMinutes(2)
+		};
+
+		/// <summary>
 		/// Static, so every manager instance shares this one lock.
 		/// </summary>
 		private static readonly object syncRoot = new object();
@@ -459,7 +470,8 @@
 
 		/// <summary>
 		/// Running Dispose twice does nothing more. Cancelling the token first keeps the background
-		/// refresh from starting if it hasn't started yet.
+		/// refresh from starting if it hasn't started yet, ends its wait for the next retry, and
+		/// stops a running pass before its next server.
 		/// </summary>
 		public void Dispose()
 		{
@@ -551,7 +563,7 @@
 			{
 				try
 				{
-					ClientPermissionHelper.UpdatePermissionsOfPermissionSources(remoteHandler.ProjectInfos, remoteHandler.Url, updatePermission, PCREnum.Muse);
+					updateRemotePermissions(remoteHandler);
 				}
 				catch
 				{
@@ -572,22 +584,33 @@
 		}
 
 		/// <summary>
-		/// Any exception is swallowed, so a failing server never surfaces from this background
-		/// task.
+		/// Runs one pass over all servers and then retries only the unreachable ones after each
+		/// delay. Any exception is swallowed, so neither a failing server nor a cancellation
+		/// surfaces from this background task.
 		/// </summary>
 		private void updateProjectMuseInfosFromRemoteInBackround()
 		{
-			Task.Run(delegate
+			// Read once here, because Dispose also disposes the source.
+			CancellationToken token = cancellationTokenSource.Token;
+			Task.Run(async delegate
 			{
 				try
 				{
-					updateProjectMuseInfosFromRemote();
-					UpdateProjectRemotePermissions(dontThrow: true);
+					HashSet<string> unreachableServers = updateProjectMuseInfosFromRemote(null, token);
+					foreach (TimeSpan delay in remoteRefreshRetryDelays)
+					{
+						if (unreachableServers.Count == 0)
+						{
+							break;
+						}
+						await Task.Delay(delay, token);
+						unreachableServers = updateProjectMuseInfosFromRemote(unreachableServers, token);
+					}
 				}
 				catch
 				{
 				}
-			}, cancellationTokenSource.Token);
+			}, token);
 		}
 
 		/// <summary>
@@ -595,16 +618,33 @@
 		/// callers. Matching runtime entries are then swapped under the lock. Replacements and
 		/// originals are gathered first and only then removed and added, because the collection
 		/// can't change while it is being enumerated. Entries the server didn't return are kept as
-		/// they were.
-		/// </summary>
-		private void updateProjectMuseInfosFromRemote()
-		{
-			Dictionary<string, List<Guid>> dictionary = groupGuidsByServer(serializedMusesInProject);
+		/// they were. The server's permissions are read right after its infos. Only the servers in
+		/// serversToRetry are visited, or all of them when it is null, and the ones that couldn't
+		/// be reached are returned.
+		/// </summary>
+		private HashSet<string> updateProjectMuseInfosFromRemote(HashSet<string> serversToRetry, CancellationToken token)
+		{
+			HashSet<string> unreachableServers = new HashSet<string>();
+			Dictionary<string, List<Guid>> dictionary;
+			// Grouped again on each pass, so muses removed in the meantime are left out.
+			lock (ProjectMuseManager.syncRoot)
+			{
+				dictionary = groupGuidsByServer(serializedMusesInProject);
+			}
 			foreach (KeyValuePair<string, List<Guid>> item in dictionary)
 			{
+				token.ThrowIfCancellationRequested();
 				string key = item.Key;
+				if (serversToRetry != null && !serversToRetry.Contains(key))
+				{
+					continue;
+				}
 				Guid[] array = item.Value.ToArray();
-				MuseGlobalInfoCollection globalInfosFromOneServer = getGlobalInfosFromOneServer(key, array);
+				MuseGlobalInfoCollection globalInfosFromOneServer = null;
+				if (!tryCallServer(key, () => globalInfosFromOneServer = getGlobalInfosFromOneServer(key, array), unreachableServers))
+				{
+					continue;
+				}
 				if (globalInfosFromOneServer != null)
 				{
 					lock (ProjectMuseManager.syncRoot)
@@ -633,11 +673,43 @@
 						}
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Returns null when the server returns nothing, so the caller skips that server.
+				RemoteMuseLookupHandler remoteHandler = remoteHandlers.FirstOrDefault((RemoteMuseLookupHandler rh) => rh.Url == key);
+				if (remoteHandler != null)
+				{
+					tryCallServer(key, () => updateRemotePermissions(remoteHandler), unreachableServers);
+				}
+			}
+			return unreachableServers;
+		}
+
+		/// <summary>
+		/// Returns false when the call fails. Only a communication error puts the server into
+		/// unreachableServers, because other errors would most likely repeat on a retry.
+		/// </summary>
+		private static bool tryCallServer(string serverUrl, Action call, HashSet<string> unreachableServers)
+		{
+			try
+			{
+				call();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (ExceptionHandlerHelper.IsServerCommunicationError(ex, true, false))
+				{
+					unreachableServers.Add(serverUrl);
+				}
+				return false;
+			}
+		}
+
+		private void updateRemotePermissions(RemoteMuseLookupHandler remoteHandler)
+		{
+			ClientPermissionHelper.UpdatePermissionsOfPermissionSources(remoteHandler.ProjectInfos, remoteHandler.Url, updatePermission, PCREnum.Muse);
+		}
+
+		/// <summary>
+		/// Returns null when the server returns nothing, so the caller keeps the infos it has.
 		/// </summary>
 		private static MuseGlobalInfoCollection getGlobalInfosFromOneServer(string serverUrl, Guid[] guidsOfServer)
 		{
